The downstream temperature levels marked `[DataContract]` offer their temperatures only as text in a display label. A calculation that needs the numbers has to find the label by reflection, split it and parse it, each time it asks or behind a cache of its own. That is slow and allocates in code that probably runs once per time step.

We want every `[DataContract]` level in this file to give its temperatures in °C as numbers, with no reflection, parsing or allocation per read. `Sans_objet` gives none. The order of the values must be documented. Labels, XML codes and integer values stay as they are.

These enumerations store a choice of temperature list as a small code. The list itself exists in the label passed to `RentaRo_Enum`, and roughly in the member name. Neither is a number. For code "5" of `E_Temperatures_Aval_Refroidisseur_Eau_Eau`, the label reads "4.5°C, 9.5°C, 15°C, 20.5°C, 26°C", and that string is the only exact statement of the five values.

Anyone who needs those values in a calculation must therefore fetch the enum member's field, read its attribute, split the string, drop the unit and parse each piece. Attribute lookup by reflection builds objects, and the split and the results allocate more. Parsing "4.5" also depends on the culture unless the caller takes care, because a French culture expects a comma. None of this matters when filling a list on screen, but it is a poor fit for an hourly simulation loop. I infer that loop from the domain; I have no measurement of it.

The description at the top of the file already states the fact that makes a cheap answer possible. Each member's code equals the count of temperatures in its label, each label adds one temperature to the previous list, and the integer values run 0, 1, 2 in declaration order. So the integer value of a level is the length of its list. If the values sit in one array in the order in which the levels add them, level n is exactly the first n entries of that array.

That gives the design: one static array per distinct list, and an extension method `Temperatures_Celsius` per enumeration that returns a `ReadOnlySpan<double>` over the array, starting at 0 with length `(int)niveau`. A read costs a cast, a range check and a small struct. The arrays are built once, when the type is initialised, and nothing is created on the heap after that.

I considered parsing the labels once into a dictionary. It would remove the repeated work, but it keeps the dependence on display text, so rewording a label could change a calculation, and every read still pays for a hash lookup. A switch with one array per level would also be fast, but it repeats the same numbers at each level and gives many more places to mistype one. The prefix approach writes each list once.

Returning a bare `double[]` is the other tempting option. Handing out the shared array would let a caller overwrite it, and a partial level would need a copy, which brings the allocation back. A read-only span avoids both. Its limit is that it cannot be stored in a class field or held across an `await`; a caller who needs that can call `ToArray()` once, outside the loop.

The order of the values deserves care. Some labels are sorted, so a new value may land at the front or in the middle, while the prefix rule needs order of addition. Take code "5" of `E_Temperatures_Aval_Refroidisseur_Eau_Eau` again. Today the numbers come only from parsing its label, which gives 4.5, 9.5, 15, 20.5, 26. `Temperatures_Celsius` gives 9.5, 20.5, 15, 26, 4.5: the same set in a different order. The benefit is that a given index means the same temperature at every level that has it. The cost is that a caller cannot assume an ascending list, so I state the order in the summaries of the enumerations that introduce a distinct sorted list, and on the new class for all of them.

`E_Temperatures_Aval_Eau_De_Nappe_Air_Fr` is a second example, and a shorter one. Its array is 27, 22, 32, 37. The level with value 1 gives only 27, which agrees with the summary's statement that 27°C stands alone at code "1". The level with value 4 gives all four numbers, covering 22 to 37°C in 5°C steps. `Sans_objet` has value 0 and gives an empty span, so a loop over it simply does nothing and needs no special case.

An integer cast to one of these types without a matching member is the remaining case. Value 5 cast to `E_Temperatures_Aval_Eau_De_Nappe_Air_Fr` asks for five entries of a four-entry array, and the span constructor throws `ArgumentOutOfRangeException`. A negative value fails the same way. I prefer that to silently returning a shorter list, since a wrong number of temperatures would quietly distort a result.

Where a member name and its label disagree, I follow the label. The last member of `E_Temperatures_Aval_Refroidisseur_Eau_Eau` begins with `Quatre_celsius`, yet its label says 4.5°C and the summary says code "5" adds 4.5°C rather than 4°C. That is why this type has its own array instead of sharing `Liste_Eau_Fr`, which ends in 4. The other types with a common list do share an array, as the three `_Ecs` types do with `Liste_Ecs`.

The enumerations themselves keep their members, attributes and values, so stored XML and existing callers are unaffected. I know that generator and storage classes of the program expose properties of type `E_Temperatures_Aval_Eau_De_Nappe_Eau_Fr` and `E_Temperatures_Aval_Eau_De_Nappe_Eau_Ecs`; those still compile, and both types gain the numeric read. The opening description does need mending, because it says the types share no code or state. It should also warn that a new level has to be declared last and matched by one value at the end of its array. `ReadOnlySpan<double>` needs `using System;`. The types without `[DataContract]` are outside the request, and I leave them alone.

A test should walk every member of each covered type, parse its label with the invariant culture, and compare it with `Temperatures_Celsius` as a sorted set, expecting an empty span for `Sans_objet`. That pins the numbers to the labels. A second check should confirm that each level starts with the whole list of the level before it, and a third that an undefined value throws. Existing call sites that parse labels still have to be moved over before the simulation gains anything.

@@ -4,10 +4,13 @@
  * starts with Sans_objet, serialized as "0". Each later member's XmlEnum code equals the count of
  * temperatures in its RentaRo_Enum label, and that label adds one temperature to the previous
  * member's list. No member has an explicit initializer, so the integer values run 0, 1, 2 in
- * declaration order and match the XML codes. The types share no code or state, and several repeat
- * the same label lists under different names.
+ * declaration order and match the XML codes. Several types repeat the same label lists under
+ * different names. E_Temperatures_Aval_Extensions gives the lists of the [DataContract] types as
+ * numbers and uses the integer value as the list length, so a new level must be declared last and
+ * its added temperature must go at the end of the matching array.
  */
 using RE2020.GARTARADecoration;
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -57,7 +60,8 @@
 /// <summary>
 /// Same five-level scheme with lower values, from 9.5°C alone up to 4, 9.5, 15, 20.5 and 26°C. The
 /// same labels appear in E_Temperatures_Aval_Eau_De_Nappe_Eau_Fr and
-/// E_Temperatures_Aval_Refroidisseur_Air_Exterieur_Eau_Fr.
+/// E_Temperatures_Aval_Refroidisseur_Air_Exterieur_Eau_Fr. The levels add their values in the order
+/// 9.5, 20.5, 15, 26, 4°C, which is the order Temperatures_Celsius returns.
 /// </summary>
 [DataContract]
 public enum E_Temperatures_Aval_Eau_Eau_Fr
@@ -145,7 +149,9 @@
 }
 
 /// <summary>
-/// Levels go from 20°C down to 5°C, and each label lists its values from highest to lowest.
+/// Levels go from 20°C down to 5°C, and each label lists its values from highest to lowest. The
+/// levels add their values in the order 20, 15, 25, 10, 5°C, which is the order
+/// Temperatures_Celsius returns.
 /// </summary>
 [DataContract]
 public enum E_Temperatures_Aval_Eau_De_Nappe_Air
@@ -184,7 +190,8 @@
 
 /// <summary>
 /// Four levels only, codes "0" to "4". The labels are sorted ascending, with 27°C alone at code "1"
-/// and 22 to 37°C in 5°C steps at code "4".
+/// and 22 to 37°C in 5°C steps at code "4". The levels add their values in the order 27, 22, 32,
+/// 37°C, which is the order Temperatures_Celsius returns.
 /// </summary>
 [DataContract]
 public enum E_Temperatures_Aval_Eau_De_Nappe_Air_Fr
@@ -215,7 +222,8 @@
 
 /// <summary>
 /// Levels built on 32.5°C: codes "2" and "3" add 42.5 and 51°C above it, code "4" adds 23.5°C below
-/// it, and code "5" adds 60°C. Every label is sorted ascending.
+/// it, and code "5" adds 60°C. Every label is sorted ascending, while Temperatures_Celsius returns
+/// the values in the order the levels add them.
 /// </summary>
 [DataContract]
 public enum E_Temperatures_Aval_Eau_De_Nappe_Eau
@@ -675,7 +683,9 @@
 
 /// <summary>
 /// Codes "1" to "4" follow the same labels as the _Fr enums. Code "5" adds 4.5°C rather than 4°C,
-/// so its lowest value differs from E_Temperatures_Aval_Refroidisseur_Air_Exterieur_Eau_Fr.
+/// so its lowest value differs from E_Temperatures_Aval_Refroidisseur_Air_Exterieur_Eau_Fr. The
+/// levels add their values in the order 9.5, 20.5, 15, 26, 4.5°C, which is the order
+/// Temperatures_Celsius returns.
 /// </summary>
 [DataContract]
 public enum E_Temperatures_Aval_Refroidisseur_Eau_Eau
@@ -708,3 +718,64 @@
     )]
     Quatre_celsius_Neuf_et_demi_celsius_Quinze_celsius_Vignt_et_demi_celsius_Vignt_six_celsius,
 }
+
+/// <summary>
+/// Gives the temperatures of a level in °C without reading its label. Each array holds the values in
+/// the order the levels add them, so level n is the first n entries and a read allocates nothing.
+/// That order can differ from the label's. Sans_objet gives an empty list, and a value with no
+/// member throws ArgumentOutOfRangeException.
+/// </summary>
+public static class E_Temperatures_Aval_Extensions
+{
+    private static readonly double[] Liste_Eau_Eau = { 45, 60, 35, 30, 50 };
+    private static readonly double[] Liste_Eau_Fr = { 9.5, 20.5, 15, 26, 4 };
+    private static readonly double[] Liste_Ecs = { 45, 35, 25, 55, 15, 65, 5 };
+    private static readonly double[] Liste_Nappe_Air = { 20, 15, 25, 10, 5 };
+    private static readonly double[] Liste_Nappe_Air_Fr = { 27, 22, 32, 37 };
+    private static readonly double[] Liste_Nappe_Eau = { 32.5, 42.5, 51, 23.5, 60 };
+    private static readonly double[] Liste_Classique = { 45, 50, 30, 35 };
+    private static readonly double[] Liste_Haute_Temperature = { 45, 60, 30, 35, 50 };
+    private static readonly double[] Liste_Refroidisseur_Eau_Eau = { 9.5, 20.5, 15, 26, 4.5 };
+
+    public static ReadOnlySpan<double> Temperatures_Celsius(this E_Temperatures_Aval_Eau_Eau niveau) =>
+        new(Liste_Eau_Eau, 0, (int)niveau);
+
+    public static ReadOnlySpan<double> Temperatures_Celsius(this E_Temperatures_Aval_Eau_Eau_Fr niveau) =>
+        new(Liste_Eau_Fr, 0, (int)niveau);
+
+    public static ReadOnlySpan<double> Temperatures_Celsius(this E_Temperatures_Aval_Eau_De_Boucle_Eau_Ecs niveau) =>
+        new(Liste_Ecs, 0, (int)niveau);
+
+    public static ReadOnlySpan<double> Temperatures_Celsius(this E_Temperatures_Aval_Eau_De_Nappe_Air niveau) =>
+        new(Liste_Nappe_Air, 0, (int)niveau);
+
+    public static ReadOnlySpan<double> Temperatures_Celsius(this E_Temperatures_Aval_Eau_De_Nappe_Air_Fr niveau) =>
+        new(Liste_Nappe_Air_Fr, 0, (int)niveau);
+
+    public static ReadOnlySpan<double> Temperatures_Celsius(this E_Temperatures_Aval_Eau_De_Nappe_Eau niveau) =>
+        new(Liste_Nappe_Eau, 0, (int)niveau);
+
+    public static ReadOnlySpan<double> Temperatures_Celsius(this E_Temperatures_Aval_Eau_De_Nappe_Eau_Ecs niveau) =>
+        new(Liste_Ecs, 0, (int)niveau);
+
+    public static ReadOnlySpan<double> Temperatures_Celsius(this E_Temperatures_Aval_Eau_De_Nappe_Eau_Fr niveau) =>
+        new(Liste_Eau_Fr, 0, (int)niveau);
+
+    public static ReadOnlySpan<double> Temperatures_Celsius(this E_Temperatures_Aval_Eau_Glycolee_Eau niveau) =>
+        new(Liste_Nappe_Eau, 0, (int)niveau);
+
+    public static ReadOnlySpan<double> Temperatures_Celsius(this E_Temperatures_Aval_Eau_Glycolee_Eau_Ecs niveau) =>
+        new(Liste_Ecs, 0, (int)niveau);
+
+    public static ReadOnlySpan<double> Temperatures_Celsius(this E_Temperatures_Aval_Eau_glycolee_Eau_classique niveau) =>
+        new(Liste_Classique, 0, (int)niveau);
+
+    public static ReadOnlySpan<double> Temperatures_Celsius(this E_Temperatures_Aval_Eau_glycolee_Eau_haute_temperature niveau) =>
+        new(Liste_Haute_Temperature, 0, (int)niveau);
+
+    public static ReadOnlySpan<double> Temperatures_Celsius(this E_Temperatures_Aval_Refroidisseur_Air_Exterieur_Eau_Fr niveau) =>
+        new(Liste_Eau_Fr, 0, (int)niveau);
+
+    public static ReadOnlySpan<double> Temperatures_Celsius(this E_Temperatures_Aval_Refroidisseur_Eau_Eau niveau) =>
+        new(Liste_Refroidisseur_Eau_Eau, 0, (int)niveau);
+}
